When the game answers from inside its OnReconstructionStarted callback by completing reconstruction or disconnecting, that answer is overridden. The state still goes on as if nobody had replied: it resets the device role to null and heads for Connected. A game that rebuilds instantly loses its chosen role, and a player who leaves can be sent back into a connection.

Completion, manual disconnect and connection failure should all be honoured during that callback, each taking effect once, after the callback returns. If several arrive, manual disconnect beats failure, and failure beats completion. Behaviour outside the callback must stay as it is.

Enter raises SOLBEZO.OnReconstructionStarted and then asks TryEarlyExit whether anyone wants to rebuild. The only thing it consults is _reconstructionNeeded. That flag can say "please wait" or "nobody asked", but it cannot say "already done" or "we are leaving", and those are answers a game can reasonably give in the same callback.

The plainest failure is a game with little to rebuild. It calls ReconstructionComplete with a role straight from the callback, without calling ReconstructionNeeded first. Today that sets the role and moves to Connected at once. Control then returns to Enter, the flag is still false, and TryEarlyExit logs that there was no immediate response, invokes OnSetDeviceRole with null and enters Connected a second time. With a role A, the sequence is A, Connected, null, Connected. The warning is wrong, and the null comes after the role the game chose.

Calling ReconstructionNeeded first does not reliably help. Exit clears _reconstructionNeeded, and OnChangeState probably runs Exit before it returns. If so, the flag is false again by the time Enter reads it, and the same second pass follows. If state changes are deferred instead, the flag survives, but Enter builds a SOLBEZODisconnectionDetector for a state that is already on its way out. Neither result is wanted, and the game should not have to know which one applies.

ManualDisconnect has the same gap with a worse ending. It calls DoManualDisconnectInternal immediately, and if no reconstruction was requested, Enter then carries on to Connected. A FailOut that arrives during the callback is no different: it reports the failure and starts the hand-off to matchmaking, and the early exit heads for Connected afterwards.

So the cause is one of ordering. Three methods act on the state machine while Enter is halfway through, and Enter has no record that they did. I want Enter to be the only place that decides what follows the callback. While the callback runs, these methods should only note the answer, and Enter should carry it out once the listeners have returned.

A smaller cure would be for ReconstructionComplete to set a "finished" flag that TryEarlyExit checks. But Exit resets this state's flags, so that flag would have to outlive Exit and be cleared somewhere else, and disconnect and failure would each need one too. It would also keep the state change nested inside the game's callback, with later listeners still being told that reconstruction has started after the state has moved on. Holding the answer avoids both problems.

I use a small private enum, HeldAnswer, with None, Complete, Failure and ManualDisconnect, ordered by weight. TryHoldAnswer returns false when no callback is running, so the caller acts at once as it does now. During the callback it keeps the heavier of the stored and the new answer. The order reflects intent: a rebuild cannot count as complete on a lost connection, and a deliberate disconnect should not turn into a failure that queues matchmaking. The consequence is that a failure followed by a manual disconnect in the same callback no longer raises OnReconstructionFailure, which I accept because the session is being ended on purpose.

The role travels with the completion. If a game calls ReconstructionComplete twice in the callback, the later role wins, which matches today's order of OnSetDeviceRole calls within the callback. I reset the stored role with default(SOLBEZODeviceRole) rather than null, so the code does not depend on whether that type is a class or an enum.

Carrying out the answer needs care over order. CarryOutHeldAnswer copies the answer and the role into locals and forgets the stored ones before it acts, since acting probably leads into Exit, which clears the same fields. It must not touch _reconstructionNeeded, though. When the game has only called ReconstructionNeeded, the held answer is None, and TryEarlyExit still has to find the flag set so that Enter starts the detector.

A listener may also throw after giving an answer. Today a completion given before the exception has already been acted on, so simply dropping a stored answer would be a regression. I raise the event inside a try block and carry out the answer in the finally block. The holding flag is then always switched off, the answer is honoured, and the exception still propagates. If nothing was answered, the exception leaves Enter without an early exit or a detector, as it does now.

FailOut keeps its signature, because the connection-specific subclasses call it. Its body moves to a private FailReconstruction, and FailOut becomes the guard in front of it. CarryOutHeldAnswer calls FailReconstruction directly, so a subclass that wraps FailOut would not have its own part run twice. CompleteReconstruction plays the same role for completion. Disconnecting needs no extra method, since DoManualDisconnectInternal is already separate.

Going through role A again under the new code: ReconstructionComplete stores Complete and A and returns true. The callback returns, OnSetDeviceRole receives A, Connected is entered once, and RaiseReconstructionStarted reports true, so Enter skips both the early exit and the detector. For ManualDisconnect alone, DoManualDisconnectInternal runs once after the callback and nothing heads for Connected. With no answer at all, the result is still the warning, the null role and Connected, and with only ReconstructionNeeded the detector still starts.

One difference is noticeable to a game. Code inside its callback that calls ReconstructionComplete and then immediately reads the role or state sees the old values until the callback ends. The return value is still true in both cases. I think that is the right trade, because every listener now sees the same state. If the state is left during the callback by some route other than these three, Exit drops whatever is held, and Enter continues as it does today. Whether such a route exists still has to be checked in the base class.

Tests should record the calls to OnSetDeviceRole and OnChangeState for each answer given in the callback: completion alone, completion after ReconstructionNeeded, failure, manual disconnect, and completion combined with a disconnect in both orders. Each should produce exactly one outcome and no detector. I would also pin a listener that completes and then throws, silence, and ReconstructionNeeded followed by a completion after Enter has returned, since that last case is the ordinary path and must act immediately.

@@ -10,6 +10,27 @@
 {
     protected SOLBEZODisconnectionDetector _disconnectionDetector;
     protected bool _reconstructionNeeded;
+
+    /// <summary>
+    /// Answers that end this state. Ordered by weight: while answers are held, a later member
+    /// replaces an earlier one, never the other way round.
+    /// </summary>
+    private enum HeldAnswer
+    {
+        None,
+        Complete,
+        Failure,
+        ManualDisconnect
+    }
+
+    /// <summary>
+    /// True only while OnReconstructionStarted is running. Answers given in that time are stored
+    /// in the fields below and carried out by Enter afterwards.
+    /// </summary>
+    private bool _holdingAnswers;
+    private HeldAnswer _heldAnswer;
+    private SOLBEZODeviceRole _heldDeviceRole;
+
     /// <summary>
     /// Singleton only returns this field; nothing shown here assigns it.
     /// </summary>
@@ -86,18 +107,20 @@
         }
         else
         {
-            // Reset before raising the event so a flag left over from an earlier run cannot keep
-            // this state open.
+            // Reset before raising the event so nothing left over from an earlier run can keep
+            // this state open or end it.
             _reconstructionNeeded = false;
+            ForgetHeldAnswer();
 
             //game developer should get a notice that we need to reconstruct the game, and should immediately tell us
             //if reconstruction is required. if we don't hear immediately, then assume everything is fine, and move state to Connected.
-            SOLBEZO.OnReconstructionStarted(_manager.selectedDeviceOption, _manager.initiatedConnection ?? false);
-
-            // TryEarlyExit reads the flag set synchronously by ReconstructionNeeded inside the
-            // event above; a request made later is too late, and the state has already moved to
+            bool answered = RaiseReconstructionStarted();
+
+            // An answer that ends this state has already been carried out, so nothing is left to do.
+            // Otherwise TryEarlyExit reads the flag set synchronously by ReconstructionNeeded inside
+            // the event above; a request made later is too late, and the state has already moved to
             // Connected.
-            if (TryEarlyExit() == false)
+            if (answered == false && TryEarlyExit() == false)
             {
                 // Start to monitor for disconnect
                 _disconnectionDetector = new SOLBEZODisconnectionDetector(_manager.selectedDeviceOption.connectionType);
@@ -122,6 +145,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the game that reconstruction has started, and holds back any answer that ends this
+    /// state until the event has returned. Returns true if such an answer was carried out.
+    /// </summary>
+    private bool RaiseReconstructionStarted()
+    {
+        bool answered;
+
+        _holdingAnswers = true;
+        try
+        {
+            SOLBEZO.OnReconstructionStarted(_manager.selectedDeviceOption, _manager.initiatedConnection ?? false);
+        }
+        finally
+        {
+            // Also runs if a listener throws, so an answer given before that is not lost.
+            _holdingAnswers = false;
+            answered = CarryOutHeldAnswer();
+        }
+
+        return answered;
+    }
+
+    /// <summary>
+    /// Returns true if the answer was put aside for Enter, false if the caller must act on it now.
+    /// </summary>
+    private bool TryHoldAnswer(HeldAnswer answer)
+    {
+        if (!_holdingAnswers)
+            return false;
+
+        if (answer > _heldAnswer)
+            _heldAnswer = answer;
+        return true;
+    }
+
+    private bool CarryOutHeldAnswer()
+    {
+        // Take the answer out before acting on it, as leaving this state clears the fields.
+        // _reconstructionNeeded stays untouched because TryEarlyExit still has to read it.
+        HeldAnswer answer = _heldAnswer;
+        SOLBEZODeviceRole deviceRole = _heldDeviceRole;
+        ForgetHeldAnswer();
+
+        switch (answer)
+        {
+            case HeldAnswer.Complete:
+                CompleteReconstruction(deviceRole);
+                return true;
+            case HeldAnswer.Failure:
+                FailReconstruction();
+                return true;
+            case HeldAnswer.ManualDisconnect:
+                DoManualDisconnectInternal();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ForgetHeldAnswer()
+    {
+        _heldAnswer = HeldAnswer.None;
+        _heldDeviceRole = default(SOLBEZODeviceRole);
+    }
+
 
 
 
@@ -140,8 +229,10 @@
             _disconnectionDetector = null;
         }
 
-        // Cleared on exit so the next entry starts from "not needed".
+        // Cleared on exit so the next entry starts from "not needed" and "not answered".
         _reconstructionNeeded = false;
+        _holdingAnswers = false;
+        ForgetHeldAnswer();
 
         // Run super-class functionality after new code as references will be nulled by it
         base.Exit();
@@ -167,11 +258,20 @@
     /// </summary>
     public override bool ReconstructionComplete(SOLBEZODeviceRole selectedDeviceRole)
     {
+        // If called more than once during OnReconstructionStarted, the latest role is used.
+        if (TryHoldAnswer(HeldAnswer.Complete))
+            _heldDeviceRole = selectedDeviceRole;
+        else
+            CompleteReconstruction(selectedDeviceRole);
+
+        return true;
+    }
+
+    private void CompleteReconstruction(SOLBEZODeviceRole selectedDeviceRole)
+    {
         OnSetDeviceRole.Invoke(selectedDeviceRole);
 
         EnterConnectedState();
-
-        return true;
     }
 
     protected void EnterConnectedState()
@@ -183,12 +283,21 @@
 
 
 
+
+    /// <summary>
+    /// Fails at once, or as soon as OnReconstructionStarted has returned if it is still running.
+    /// </summary>
+    protected override void FailOut()
+    {
+        if (TryHoldAnswer(HeldAnswer.Failure) == false)
+            FailReconstruction();
+    }
 
     /// <summary>
     /// The order matters: report the failure, clean up, then queue matchmaking before changing to
     /// deactivating so deactivation hands off to matchmaking.
     /// </summary>
-    protected override void FailOut()
+    private void FailReconstruction()
     {
         SOLBEZO.OnReconstructionFailure();
 
@@ -216,7 +325,9 @@
     /// </summary>
     public override bool ManualDisconnect(bool requestedfromOtherDevice)
     {
-        DoManualDisconnectInternal();
+        // Outweighs any other answer given during OnReconstructionStarted.
+        if (TryHoldAnswer(HeldAnswer.ManualDisconnect) == false)
+            DoManualDisconnectInternal();
 
         return true;
     }
